The five pool row shapes (DateCreate, LoadMyPoolsPublic, LoadListOfPublic, Request and RequestPuAndPr) each spell out the same seventeen jornada properties, jornada1 to jornada17. That is eighty-five declarations for one idea, so a correction to the set has to be repeated five times and a slip in one shape is easy to miss. The set should be declared once and shared by all five. Every shape must keep the same public jornada names, int types and defaults of 0, and must still fill from the same JSON keys, so existing pages compile and behave as they do today.

The weakness here is plain repetition. DateCreate, LoadMyPoolsPublic, LoadListOfPublic, Request and RequestPuAndPr each end with an identical run of seventeen auto-properties, jornada1 through jornada17, all public ints with a getter and a setter. Five copies of seventeen make eighty-five declarations, and none of them differs from its counterparts in type, accessibility or spelling.

The cost shows up when someone touches the set. If a jornada has to be added, or its type altered, the same change has to be made in five classes, and the compiler has no way of knowing that they are meant to agree. A shape that misses out simply lacks the property, and when Newtonsoft meets a JSON key with no matching property it ignores it by default. The result would be a silently lost value, which is a poor way to find out about a forgotten copy.

There is also a reading cost. What sets one of these rows apart from another is a handful of properties near the top: success in DateCreate, coinsForPools and totalCoins in LoadMyPoolsPublic, idLOPublic and imageCreate in LoadListOfPublic, idIPublico in Request, modo and idIPuAndPr in RequestPuAndPr. Those differences are what a reader wants, and at present each one sits above seventeen lines that carry no new information.

I want one declaration of the set and five classes that take it by inheritance. A small abstract class, PoolJornadasBase, holds jornada1 to jornada17 exactly as they are written now, and each of the five rows derives from it. It is abstract because a bare set of jornadas is not a row the service sends, and nobody should build one by accident. That does not get in Newtonsoft's way, since it only has to construct the concrete row types.

The obvious alternative is an array or a list of ints, which would suit any code that walks the jornadas. I reject it because the names matter. The JSON keys are matched to property names, and pages read them one at a time: the public pool creation page assigns JsonObject.jornada1, JsonObject.jornada10 and so on to the matching static fields of CreatePPuRequest. An array would break those lines and would need a converter to keep the wire format.

Another alternative is a nested object, with each row holding a jornadas property. That removes the same duplication, but it changes the path to every value and expects a nested object in the JSON, where the present properties expect flat keys. Inheritance is the form that leaves both the member access and the flat shape alone. An interface would not help either, because each class would still have to declare all seventeen properties to implement it.

I also considered moving more into the base, since the header comment speaks of a shared core of creator id, pool name, prize, coins and room. That core is less uniform than it sounds: LoadMyPoolsPublic has coinsForPools and totalCoins where the others have a single coins. Lifting some of those properties and leaving the rest behind would split each row's description across two places for a modest gain. The jornadas are the part that is identical everywhere and belongs together as one idea, so I stop there.

The static stores are a different matter. CreatePPuRequest uses names such as jornada1PPu, with a suffix, and its members are accessed statically, so inheriting instance properties could not replace them. They stay as they are, and so do the pages that copy values into them or read them back out when they build form fields.

A concrete case shows that reading is unaffected. Take the JSON object with success 1, jornada1 1 and jornada7 1, deserialised as DateCreate. Under the present lines, success is 1, jornada1 and jornada7 are 1, and jornada2 is 0 because its key is absent. With the inherited properties the result is the same: Newtonsoft includes inherited public properties in a type's contract, finds jornada1 and jornada7 by name, and leaves jornada2 at the int default of 0.

A second case is code that builds a row by hand, say a Request whose initialiser sets idIPublico to 4 and jornada3 to 1. Today both names resolve to properties declared on Request. Afterwards idIPublico is still found there and jornada3 is found on the base class, which C# allows in an object initialiser without any change to the expression. Reading jornada3 gives 1 and reading jornada4 gives 0, before and after.

Two things do shift beneath the surface. Reflection that asks only for members declared on Request itself would no longer find the jornadas, although an ordinary GetProperty call for jornada3 still would. And if a row were ever serialised, the order of the keys in the output could differ. JSON objects are matched by key, so a well-behaved reader should not care. Probably nothing in the app depends on either point, since these shapes carry rows from the web service, but a quick search for SerializeObject and for declared-only reflection is worthwhile.

The name deserves a moment. PublicJornadas is already taken: the public pools page creates those objects with a jornada text and a numberJornada, which is a different thing altogether. PoolJornadasBase keeps well away from that and says what it is for. I should still check that no other model in the same namespace uses the name, which is unlikely.

The comments need a little care. The header says the pool classes have seventeen ints of their own, and it should now say where those come from, while keeping its point that a row can be copied field by field into another shape, because that remains true. The base class gets a short summary explaining that the property names double as JSON keys, so that nobody tidies them into an array later without realising what it would cost.

For tests, I would pin the contract rather than the hierarchy. For each of the five row types, deserialise an object with jornada1 to jornada17 set to seventeen distinct numbers and assert that each property holds its own number, which would catch a missing or misspelt name. A second check with an empty object should find every jornada at 0. One property specific to each type, such as modo or totalCoins, belongs in the first check too, to show that inherited and own properties fill together.

@@ -3,9 +3,10 @@
  * and plain classes with get/set properties carry rows from the web service. Each list wrapper has
  * one List property, which matches a JSON object whose single key holds an array; this is the same
  * shape JsonConvert fills in MyfriendsModel.cs. The pool classes share a core of creator id, pool
- * name, prize as int and string, coins and room, plus seventeen ints jornada1 through jornada17.
- * That lets a row be copied field by field into another shape. The static fields outlive any page,
- * so whatever code wrote them last is what the next reader sees.
+ * name, prize as int and string, coins and room, and inherit the seventeen ints jornada1 through
+ * jornada17 from PoolJornadasBase. That lets a row be copied field by field into another shape.
+ * The static fields outlive any page, so whatever code wrote them last is what the next reader
+ * sees.
  */
 using System.Collections.Generic;
 
@@ -102,23 +103,13 @@
     }
 
     /// <summary>
-    /// The only shape here with a success field. It carries the creator's email, which
-    /// LoadMyPoolsPublic and Request lack.
-    /// </summary>
-    public class DateCreate
-    {
-        /// <summary>
-        /// An int rather than a bool. If the JSON key is missing, Newtonsoft leaves it at 0.
-        /// </summary>
-        public int success { get; set; }
-        public int idUsuario_crear { get; set; }
-        public string nameCreate { get; set; }
-        public string emailCreate { get; set; }
-        public string namePools { get; set; }
-        public int prize { get; set; }
-        public string prizeS { get; set; }
-        public int coins { get; set; }
-        public int room { get; set; }
+    /// The seventeen jornadas that every pool row carries, declared once for all of them. The
+    /// property names are also the JSON keys, so they stay separate ints rather than an array. A
+    /// key missing from the JSON leaves its jornada at 0. Abstract because a set of jornadas is
+    /// not a row by itself.
+    /// </summary>
+    public abstract class PoolJornadasBase
+    {
         public int jornada1 { get; set; }
         public int jornada2 { get; set; }
         public int jornada3 { get; set; }
@@ -139,10 +130,30 @@
     }
 
     /// <summary>
+    /// The only shape here with a success field. It carries the creator's email, which
+    /// LoadMyPoolsPublic and Request lack.
+    /// </summary>
+    public class DateCreate : PoolJornadasBase
+    {
+        /// <summary>
+        /// An int rather than a bool. If the JSON key is missing, Newtonsoft leaves it at 0.
+        /// </summary>
+        public int success { get; set; }
+        public int idUsuario_crear { get; set; }
+        public string nameCreate { get; set; }
+        public string emailCreate { get; set; }
+        public string namePools { get; set; }
+        public int prize { get; set; }
+        public string prizeS { get; set; }
+        public int coins { get; set; }
+        public int room { get; set; }
+    }
+
+    /// <summary>
     /// In place of a single coins value it has coinsForPools and totalCoins, and it has no creator
     /// name or email.
     /// </summary>
-    public class LoadMyPoolsPublic
+    public class LoadMyPoolsPublic : PoolJornadasBase
     {
         public int idUsuario_crear { get; set; }
         public string namePools { get; set; }
@@ -151,23 +162,6 @@
         public int room { get; set; }
         public int coinsForPools { get; set; }
         public int totalCoins { get; set; }
-        public int jornada1 { get; set; }
-        public int jornada2 { get; set; }
-        public int jornada3 { get; set; }
-        public int jornada4 { get; set; }
-        public int jornada5 { get; set; }
-        public int jornada6 { get; set; }
-        public int jornada7 { get; set; }
-        public int jornada8 { get; set; }
-        public int jornada9 { get; set; }
-        public int jornada10 { get; set; }
-        public int jornada11 { get; set; }
-        public int jornada12 { get; set; }
-        public int jornada13 { get; set; }
-        public int jornada14 { get; set; }
-        public int jornada15 { get; set; }
-        public int jornada16 { get; set; }
-        public int jornada17 { get; set; }
     }
 
     /// <summary>
@@ -183,7 +177,7 @@
     /// The widest pool row: idLOPublic plus the creator's name, email and image, on top of the
     /// shared pool fields and all seventeen jornadas.
     /// </summary>
-    public class LoadListOfPublic
+    public class LoadListOfPublic : PoolJornadasBase
     {
         public int idLOPublic { get; set; }
         public int idUsuario_crear { get; set; }
@@ -195,23 +189,6 @@
         public string prizeS { get; set; }
         public int coins { get; set; }
         public int room { get; set; }
-        public int jornada1 { get; set; }
-        public int jornada2 { get; set; }
-        public int jornada3 { get; set; }
-        public int jornada4 { get; set; }
-        public int jornada5 { get; set; }
-        public int jornada6 { get; set; }
-        public int jornada7 { get; set; }
-        public int jornada8 { get; set; }
-        public int jornada9 { get; set; }
-        public int jornada10 { get; set; }
-        public int jornada11 { get; set; }
-        public int jornada12 { get; set; }
-        public int jornada13 { get; set; }
-        public int jornada14 { get; set; }
-        public int jornada15 { get; set; }
-        public int jornada16 { get; set; }
-        public int jornada17 { get; set; }
     }
 
     public class LoadListOfPublics
@@ -277,7 +254,7 @@
     /// Adds idIPublico and idUsuario_invitado to the pool fields, so each row ties one pool to two
     /// user ids, idUsuario_crear and idUsuario_invitado.
     /// </summary>
-    public class Request
+    public class Request : PoolJornadasBase
     {
         public int idIPublico { get; set; }
         public int idUsuario_crear { get; set; }
@@ -288,23 +265,6 @@
         public int coins { get; set; }
         public int room { get; set; }
         public int idUsuario_invitado { get; set; }
-        public int jornada1 { get; set; }
-        public int jornada2 { get; set; }
-        public int jornada3 { get; set; }
-        public int jornada4 { get; set; }
-        public int jornada5 { get; set; }
-        public int jornada6 { get; set; }
-        public int jornada7 { get; set; }
-        public int jornada8 { get; set; }
-        public int jornada9 { get; set; }
-        public int jornada10 { get; set; }
-        public int jornada11 { get; set; }
-        public int jornada12 { get; set; }
-        public int jornada13 { get; set; }
-        public int jornada14 { get; set; }
-        public int jornada15 { get; set; }
-        public int jornada16 { get; set; }
-        public int jornada17 { get; set; }
     }
 
     public class Requests
@@ -331,7 +291,7 @@
         public static bool goHPP = false;
     }
 
-    public class RequestPuAndPr
+    public class RequestPuAndPr : PoolJornadasBase
     {
         /// <summary>
         /// Apart from its key name idIPuAndPr, modo is the only field that sets these rows apart
@@ -347,23 +307,6 @@
         public int coins { get; set; }
         public int room { get; set; }
         public int idUsuario_invitado { get; set; }
-        public int jornada1 { get; set; }
-        public int jornada2 { get; set; }
-        public int jornada3 { get; set; }
-        public int jornada4 { get; set; }
-        public int jornada5 { get; set; }
-        public int jornada6 { get; set; }
-        public int jornada7 { get; set; }
-        public int jornada8 { get; set; }
-        public int jornada9 { get; set; }
-        public int jornada10 { get; set; }
-        public int jornada11 { get; set; }
-        public int jornada12 { get; set; }
-        public int jornada13 { get; set; }
-        public int jornada14 { get; set; }
-        public int jornada15 { get; set; }
-        public int jornada16 { get; set; }
-        public int jornada17 { get; set; }
     }
 
     public class RequestsPuAndPr
